The species group file is meant to be opened and edited by hand, but it cannot carry any notes. A line such as a column heading starting with "#" that has five comma-separated parts is read as a real group and appears in the group list. Spaces typed around the commas stay in the names, so "Grp1" and "Grp1 " count as two groups. Saving from the group window rewrites the file without anything that was not a group row.

Comment lines starting with "#" should be ignored when reading and kept when the file is saved. Spaces around fields should not matter.

GrpFile_Read takes every line of the group file in the user folder and splits it on commas. Any line with five or more parts becomes a row. Nothing marks a line as a note. The fields are kept exactly as typed. GrpFile_Write joins whatever rows it is handed and overwrites the file with them alone. RPS_Wnd uses the two together: it reads the list, changes it and writes it back. GSt_Init then fills the group combo from the first field of each row and uses FindStringExact to drop repeats.

Take a hand-edited file whose first line is "# Group,Species,MinDia,MaxDia,Pri". Today that line splits into five parts, so it is returned as a row with group "# Group" and species "Species", and "# Group" shows up as a group name. A line such as "Grp1, PIPO, 0, 99, 1" gives group "Grp1" but species " PIPO". That leading space can never match a species code from the species table. If another line in the same file writes "Grp1 ,..." the combo gets a second, slightly different entry, because FindStringExact compares the whole text, spaces included. Blank lines are already harmless: splitting "" gives one part, which fails the five-field test. So blank lines need no special handling.

I want one convention that is easy to explain: a line whose first non-space character is "#" is a comment. I put that test in a small private GrpFile_IsComment helper and use a new private constant for the marker. Both the reader and the writer then agree on what a comment is. GrpFile_Read skips comment lines before splitting and trims each field after splitting. The five-field test and the order of the rows stay as they are. Callers get the same string arrays with the stray spaces removed.

Writing is the harder half. RPS_Wnd hands GrpFile_Write only rows, so the comments have already been dropped by the time it runs. One option is to pass them through the row list, but that would change what GrpFile_Read returns to every caller. Another is to add a parameter to GrpFile_Write, which would make RPS_Wnd deal with comments it does not care about. Instead, GrpFile_Write collects the comment lines from the file currently on disk, through a private GrpFile_Comments, and writes them first, then the rows. Neither public signature changes.

One side effect needs stating plainly: comments are kept but not kept in place. A note that sat between two groups moves to the top on the next save, because the row list carries no positions. I accept this for the common case, a heading or explanation at the top, and I note it in the purpose comment of GrpFile_Write. The comment lines themselves are written back exactly as they were read, not trimmed. When there is no file yet, GrpFile_Comments returns an empty list and the write behaves as it does today.

Edge cases. A group whose name begins with "#" would now be read as a comment. That seems an unlikely name, and the marker is a single constant if it ever needs changing. A row with an empty first field after trimming was already passed through before and still is. Trimming also means the trimmed values are what get written back, so spacing in hand-written rows is tidied on the first save. The file itself stays plain comma-separated text, and a file without comments reads exactly as before.

For the earlier example, a file holding "# Group,Species,MinDia,MaxDia,Pri" and "Grp1, PIPO, 0, 99, 1" now gives one row, {"Grp1","PIPO","0","99","1"}. The combo shows only "Grp1". Saving that list rewrites the heading line unchanged followed by "Grp1,PIPO,0,99,1". Before, the same file gave two rows, "# Group" was listed as a group, and the species kept its leading space.

A test should write a file with a heading comment, an indented comment, a blank line and a spaced row. It should check that GrpFile_Read returns only the trimmed row. It should then call GrpFile_Write with that list and check that the comments come first and unchanged, followed by the joined row. A second case should confirm that writing when no file exists produces only the rows.

@@ -78,6 +78,7 @@
     public static string s_UserFolder = "";    // Set by Form1_Load.
     static int i_Event;                        // Event set by _SetEvent, read by _GetEvent.
     public const string s_GrpFN = "SpeciesGroups.txt";
+    const string s_GrpCmt = "#";                  // Group file lines starting with this are comments.
 
     public static unsafe string _CharToStr(sbyte* cr)
     {
@@ -142,6 +143,8 @@
     // Procedure: GrpFile_Read()
     //
     // Purpose: To read the group file: group, species, min dia, max dia, priority per line.
+    //  Comment lines (first non-space character #) are skipped and spaces around each
+    //  field are trimmed.
     //***************************************************
     public static System.Collections.Generic.List<string[]> GrpFile_Read()
     {
@@ -150,20 +153,48 @@
         if (!File.Exists(s_FN)) return l;
         foreach (string s in File.ReadAllLines(s_FN))
         {
+            if (GrpFile_IsComment(s)) continue;
             string[] sa = s.Split(',');
+            for (int i = 0; i < sa.Length; i++) sa[i] = sa[i].Trim();
             if (sa.Length >= 5) l.Add(sa);
         }
         return l;
     }
 
     //***************************************************
+    // Procedure: GrpFile_IsComment()
+    //
+    // Purpose: To tell whether a group file line is a comment line.
+    //***************************************************
+    static bool GrpFile_IsComment(string s)
+    {
+        return s.TrimStart().StartsWith(s_GrpCmt, StringComparison.Ordinal);
+    }
+
+    //***************************************************
+    // Procedure: GrpFile_Comments()
+    //
+    // Purpose: To get the comment lines of the group file now on disk, as written.
+    //***************************************************
+    static System.Collections.Generic.List<string> GrpFile_Comments()
+    {
+        var sl = new System.Collections.Generic.List<string>();
+        string s_FN = Path.Combine(s_UserFolder, s_GrpFN);
+        if (!File.Exists(s_FN)) return sl;
+        foreach (string s in File.ReadAllLines(s_FN))
+            if (GrpFile_IsComment(s)) sl.Add(s);
+        return sl;
+    }
+
+    //***************************************************
     // Procedure: GrpFile_Write()
     //
-    // Purpose: To write all the group rows back to the group file.
+    // Purpose: To write all the group rows back to the group file. The comment lines
+    //  already in the file are kept and written first, ahead of the rows.
     //***************************************************
     public static void GrpFile_Write(System.Collections.Generic.List<string[]> l)
     {
-        var sl = new System.Collections.Generic.List<string>();
+        var sl = GrpFile_Comments();
         foreach (string[] sa in l) sl.Add(string.Join(",", sa));
         File.WriteAllLines(Path.Combine(s_UserFolder, s_GrpFN), sl);
     }
